The person details control can reveal the page of one authentication factor by its tag, but ShowTab only ever turns pages on. A screen whose person loses a single credential has no matching way to take just that page away again. Please add a public HideTab that takes the same factor tag. Once no factor page remains visible, the authentication group should disappear too, so no empty frame is left behind.

ShowTab makes authenticationGroup visible and then switches on the factor tag, setting the visibility of the matching group to Always. Every branch writes that same constant, so the knowledge of which tag belongs to which group (2 for cardGroup, 1 for pinGroup, 3 and 4 for the two fingerprint groups, 5 for groupMobileFactor, 6 for groupBarCodeFactor) can only be used in one direction. Code that wants to withdraw one factor has to know the group behind the tag or rebuild the set of pages, and neither belongs in a caller that only holds a tag.

I want one tag mapping to serve both directions. A second switch in HideTab would be quick to write, but a factor added later could then be shown and never hidden if someone forgot one of the two. So I move the switch into a private method that takes the visibility as an argument, and ShowTab passes Always to it. A boolean argument on ShowTab would be the other route, but a call named ShowTab that hides something reads badly, and changing its signature could disturb code that passes the method as a delegate. ShowTab keeps its name, its parameter and the order of its work.

Hiding a page raises a question that showing does not: what happens to the surrounding group. After the requested page is set to Never, HideTab looks over tabbedControlGroup2.TabPages and hides authenticationGroup only if every page is at Never. I read the pages themselves instead of keeping a counter, because a counter would drift when the same tag is shown twice or when visibility is set elsewhere. This relies on the six factor groups being pages of tabbedControlGroup2, which is probably so given their use here, but should be checked against the layout.

Take a control where only tags 1 and 2 have been shown. Today ShowTab(2) can only set cardGroup to Always again. With the new method, HideTab(2) sets cardGroup to Never, finds pinGroup still at Always and leaves authenticationGroup alone; a following HideTab(1) finds nothing visible and sets authenticationGroup to Never. A later ShowTab(1) brings back both the group and the PIN page, since ShowTab sets the group to Always first.

An unknown tag such as 9 still falls to the default branch. ShowTab(9) therefore makes the group visible without touching any page, exactly as now, and HideTab(9) changes no page but still hides the group if no page is visible. Hiding an already hidden page is harmless. A test should pin down all six tags in both directions, the group staying while one page remains, the group going with the last page, and the return of both through ShowTab.

@@ -50,23 +50,43 @@
         public void ShowTab(byte factorTag)
         {
             authenticationGroup.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
+            SetFactorTabVisibility(factorTag, DevExpress.XtraLayout.Utils.LayoutVisibility.Always);
+        }
 
+        private void SetFactorTabVisibility(byte factorTag, DevExpress.XtraLayout.Utils.LayoutVisibility visibility)
+        {
             switch (factorTag)
             {
                 case 2:
-                    cardGroup.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always; break;
+                    cardGroup.Visibility = visibility; break;
                 case 1:
-                    pinGroup.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always; break;
+                    pinGroup.Visibility = visibility; break;
                 case 3:
-                    PrimaryFingerprintGroup.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always; break;
+                    PrimaryFingerprintGroup.Visibility = visibility; break;
                 case 4:
-                    SecondaryFingerprintGroup.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always; break;
+                    SecondaryFingerprintGroup.Visibility = visibility; break;
                 case 5:
-                    groupMobileFactor.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always; break;
+                    groupMobileFactor.Visibility = visibility; break;
                 case 6:
-                    groupBarCodeFactor.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always; break;
+                    groupBarCodeFactor.Visibility = visibility; break;
                 default:
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Hides the page of a single factor and, when no page is left visible, the whole authentication group.
+        /// </summary>
+        public void HideTab(byte factorTag)
+        {
+            SetFactorTabVisibility(factorTag, DevExpress.XtraLayout.Utils.LayoutVisibility.Never);
+
+            bool anyTabVisible = false;
+            tabbedControlGroup2.TabPages.ForEach(t => anyTabVisible |= t.Visibility != DevExpress.XtraLayout.Utils.LayoutVisibility.Never);
+
+            if (!anyTabVisible)
+            {
+                authenticationGroup.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
             }
         }
 
